Configurations can only come from a single folder. If that folder does not exist, for example because a user has no personal folder yet, the commands run without any configurations, even when a shared folder could supply them. Let code that builds the items name further folders, in order of preference, to be tried when the configuration folder is missing. Configurations and settings must both come from the one folder chosen and never be mixed. Calls that pass only the configuration path must behave as they do today, including when no folder exists.

Create takes exactly one configurationPath and reduces it to location with a single test: if Directory.Exists accepts the path, location is that path, otherwise it is null. The next statement then makes configurations null whenever location is null. The header comment describes the same outcome for the settings repository, the location provider and the last configuration name. A missing folder therefore means no configurations at all, and a caller has no way to say where else to look.

That is a real gap, because folders for configurations naturally come in tiers: a personal one that may not have been created yet, and a shared one that is normally there. A caller could test the folders itself and pass the winner, but then every command would repeat the choice that this factory already makes. DimensionElements and ModifyDimensions both call Create with _configurationPath, so the rule belongs here, where both can use it in the same form.

I add a trailing params string[] named fallbackConfigurationPaths to Create. The existing calls with two arguments still compile, and they arrive with an empty array. I prefer this to an overload that takes a sequence of paths, because a literal null as second argument would then be ambiguous between the string and the sequence. A single optional fallback would also work, but it would need another signature change as soon as someone wants a project folder between the personal and the shared one.

Another possible design is to merge the configurations of all existing folders. I reject it because location is one string, and SmartDimensionConfigurationRepository.GetRepository receives that one string. Merging would raise questions about duplicate names and about which folder a changed configuration belongs to. Choosing one folder keeps the rest of Create as it is: everything that depends on location follows the choice, so the last used configuration name comes from the same folder as the configurations it refers to.

The choice moves into a private method, FindConfigurationsFolder. It returns configurationPath if that folder exists, and otherwise the first fallback for which Directory.Exists is true. Take a call with D:\Personal, which does not exist, where S:\Shared does exist. Today only D:\Personal can be passed, so location is null and configurations is null. With S:\Shared given as a fallback, location becomes S:\Shared and GetRepository is called with it. If D:\Personal does exist, location is D:\Personal under both versions, and the fallbacks are not even tested.

A few edge cases need a clear answer. Directory.Exists is false for a null or empty path, so an unset entry among the fallbacks is passed over, just as an unset configurationPath already leads to null. A literal null in the third position binds to the array itself and not to an element, so the method uses a null-conditional call and treats it as no fallbacks. If no folder exists, FirstOrDefault yields null, which is the value that the existing null checks expect. An existing but empty configuration folder still wins, because otherwise a two-argument call and a call with fallbacks would disagree about a folder that is there. I state that in the parameter documentation.

The comments have to follow the code. The header speaks of the configuration folder not existing as the condition for the null repositories, and that becomes the case where none of the folders exists. The remark about null and empty paths moves to the method where the test now happens. The two commands gain nothing until they pass a fallback, and which folder that should be is a separate decision, so I leave their behaviour alone.

Tests should pin the order and the single choice. With a missing first folder and two existing fallbacks, ConfigurationsLocationProvider should hold the first fallback, and with an existing first folder it should hold that one. A missing or null entry ahead of an existing fallback should be skipped. With every folder missing, MeasureConfigRepository and AppSettingsRepository should be null, as they are for a two-argument call with a missing folder. The calls in ConfigurationSelectionTests pass two arguments, so they should keep covering the old form without modification.

@@ -1,9 +1,11 @@
 /*
  * Builds the ItemsProvider for the active document and view: each repository, provider and
- * measurer is created once here and shared by the commands that use it. When the configuration
- * folder does not exist, the configuration and settings repositories are null and the location and
- * last configuration name providers hold null, while the view-based repositories and the measurer
- * are still created.
+ * measurer is created once here and shared by the commands that use it. The configurations and the
+ * settings come from one folder: the configuration folder or, when that does not exist, the first
+ * existing fallback folder. The contents of several folders are never merged. When none of the
+ * folders exists, the configuration and settings repositories are null and the location and last
+ * configuration name providers hold null, while the view-based repositories and the measurer are
+ * still created.
  */
 using System.IO;
 using System.Linq;
@@ -25,15 +27,19 @@
 {
     public static class ItemsProviderFactory
     {
-        /// <param name="configurationPath">The folder of the configurations; where it does not exist, the commands have no configurations.</param>
-        public static ItemsProvider Create(UIApplication uiApp, string configurationPath)
+        /// <param name="configurationPath">The preferred folder of the configurations; it is used whenever it exists, even when it is empty.</param>
+        /// <param name="fallbackConfigurationPaths">
+        /// The folders to try, in this order, where <paramref name="configurationPath"/> does not exist;
+        /// where none of them exists either, the commands have no configurations.
+        /// </param>
+        public static ItemsProvider Create(UIApplication uiApp, string configurationPath, params string[] fallbackConfigurationPaths)
         {
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             Document doc = uiDoc.Document;
             var viewProvider = new ActiveViewProvider(uiDoc);
-            // Directory.Exists is also false for a null or empty path, so such a path ends in the
-            // null location.
-            string location = Directory.Exists(configurationPath) ? configurationPath : null;
+            // The configurations and the settings both use this one folder, so the last configuration
+            // name is read from the folder that holds the configurations.
+            string location = FindConfigurationsFolder(configurationPath, fallbackConfigurationPaths);
             // One repository instance serves as both MeasureConfigRepository and
             // AvailableConfigurationRepository, so the two always see the same configurations.
             var configurations = location == null ? null : SmartDimensionConfigurationRepository.GetRepository(doc, location);
@@ -65,5 +71,21 @@
                 TagEntityRepository = new TagEntityRepository(view, new TagsSchemaProvider(new SchemaFactory("TagRepository")), g => g.ID),
             };
         }
+
+        /// <summary>
+        /// Finds the folder that the configurations and the settings are taken from.
+        /// </summary>
+        /// <returns>The first existing folder, as it was given, or null where none exists.</returns>
+        private static string FindConfigurationsFolder(string configurationPath, string[] fallbackPaths)
+        {
+            if (Directory.Exists(configurationPath))
+            {
+                return configurationPath;
+            }
+            // A literal null given for the fallback folders arrives as a null array and means that
+            // there are none. Directory.Exists is also false for a null or empty path, so such an
+            // entry is passed over.
+            return fallbackPaths?.FirstOrDefault(Directory.Exists);
+        }
     }
 }
